Every concrete file source editor repeats the same property override just to state a fixed list of extensions, so seven classes carry identical scaffolding around one or two strings. Make each editor declare only the extensions it handles, with the shared part living once in the base class. Each editor must report the same extensions in the same order, still as a fresh array per read, and stay creatable without arguments. Editors elsewhere that override the extension list themselves must keep working. It is acceptable that the compiler no longer forces a subclass to supply a list.

FileSourceEditorBase declares FileExtensions as an abstract property, and the class comment says concrete editors override only that, with EditValue handing the list to the dialog. The consequence is that JsFileSourceEditor, CssFileSourceEditor, HtmlFileSourceEditor, AspNetFileSourceEditor, PdfFileSourceEditor, SwfFileSourceEditor and SvgFileSourceEditor all carry the same property with the same getter shape. The only thing that varies is the string literals inside the array.

An abstract property is the right tool when subclasses compute something. Here none of them does: each getter builds a constant list. The data is fixed at the moment the class is written, so it belongs in a constructor argument. The base class can hold the list and expose it once, and each subclass shrinks to a single line naming its extensions.

I give the base a protected constructor taking params string[], so an editor reads as base(".js") or base(".html", ".htm") with no array syntax. The seven concrete classes each get a public constructor without parameters. That matters because the design-time infrastructure normally creates a UITypeEditor through reflection with no arguments, and today the implicit default constructor satisfies it. The explicit public one keeps that true.

One alternative is to drop the subclasses and have a single editor configured with a list. That does not fit: editors are usually attached to a property by type, so each extension set needs its own type, and the existing public names have to stay. Another is to keep the abstract property and merely tighten the formatting of the overrides, but that leaves the repetition where it is. An extra intermediate class holding the list would keep the abstract contract intact, yet it adds a layer to the hierarchy for very little.

The base class is public, so there may be editors outside these seven that override FileExtensions. I want them untouched. Turning the property from abstract to virtual keeps an existing override valid, and I also keep a protected constructor without parameters, which such classes call implicitly. The params constructor alone would satisfy them at compile time, but an already built assembly looks for the parameterless signature, so having it explicitly is the safer choice. It chains to the other constructor with an empty array, so the field is never null by that route.

There is a price. Today a non-abstract subclass that forgets the extensions does not compile. Afterwards it compiles and reports an empty list. I accept this because the alternative is breaking overriding subclasses or adding another type, and I put a comment on the parameterless constructor saying who it is for. How the dialog treats an empty list still has to be checked, but none of the seven editors here ends up in that state.

A less obvious detail is array identity. Each present getter evaluates new string[] on every read, so a caller that sorts or alters the result affects nobody else. If the base simply returned its stored field, that isolation would be gone, and a change made by the consumer would persist in the editor instance. So the shared getter returns a clone of the field. The cost is a tiny copy on a property that is probably read about once per dialog, and a short comment explains why the copy is there.

Taking concrete values: reading FileExtensions on a JsFileSourceEditor gives a new one-element array holding ".js" under the present getter. Under the new lines the constructor stores that same one-element array and the property returns a copy of it, again ".js". For HtmlFileSourceEditor the present result is ".html" followed by ".htm"; the arguments go to the base in that order and the clone preserves it. If a caller overwrites the first element of the returned array with ".txt", the next read still starts with ".html", before and after. A subclass elsewhere overriding the property to return ".xml" still returns ".xml", since its override wins over the base getter.

The comments need to follow. The header says the subclasses differ only in the list they return, and the base summary says concrete editors override only FileExtensions; neither describes the new arrangement, so both are reworded. The remark in HtmlFileSourceEditor about two extensions is still true and worth keeping, so it moves above the constructor.

A test should create each of the seven editors through Activator.CreateInstance and compare FileExtensions with its exact expected sequence, which covers both the public constructor and the order. A second check should read the property twice on one instance, alter the first result and confirm the second is unaffected. A third should define a small subclass that only overrides FileExtensions and confirm its own list comes back. Those three pin down what could plausibly go wrong here: a mistyped literal, a shared array, and a broken path for editors that supply the list by overriding.

@@ -2,7 +2,7 @@
  * Provides modal property-grid editors for file-path string properties. EditValue opens a
  * FileSourceEditorUI dialog and seeds it with the current value and the extensions the concrete
  * subclass reports. It returns the dialog's FileSource only when the dialog closes with OK. The
- * subclasses differ only in the extension list they return.
+ * subclasses differ only in the extension list they pass to the base constructor.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +14,30 @@
 namespace Wisej.Design
 {
 	/// <summary>
-	/// Concrete editors override only FileExtensions, and EditValue hands that list to the dialog.
+	/// Concrete editors pass their extensions to the constructor or override FileExtensions, and
+	/// EditValue hands that list to the dialog.
 	/// </summary>
 	public abstract class FileSourceEditorBase : UITypeEditor
 	{
-		public abstract string[] FileExtensions { get; }
+		private readonly string[] fileExtensions;
+
+		/// <summary>
+		/// For editors that override FileExtensions instead of passing a fixed list.
+		/// </summary>
+		protected FileSourceEditorBase() : this(new string[0]) { }
+
+		protected FileSourceEditorBase(params string[] fileExtensions)
+		{
+			this.fileExtensions = fileExtensions;
+		}
+
+		/// <summary>
+		/// Returns a new array on every read, so changing the result does not affect the editor.
+		/// </summary>
+		public virtual string[] FileExtensions
+		{
+			get { return (string[])this.fileExtensions.Clone(); }
+		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -65,56 +84,35 @@
 
 	public class JsFileSourceEditor : FileSourceEditorBase
 	{
-		public override string[] FileExtensions
-		{
-			get { return new string[] { ".js" }; }
-		}
+		public JsFileSourceEditor() : base(".js") { }
 	}
 
 	public class CssFileSourceEditor : FileSourceEditorBase
 	{
-		public override string[] FileExtensions
-		{
-			get { return new string[] { ".css" }; }
-		}
+		public CssFileSourceEditor() : base(".css") { }
 	}
 
 	public class HtmlFileSourceEditor : FileSourceEditorBase
 	{
-		public override string[] FileExtensions
-		{
-			// HTML files accept two extensions, so the dialog receives both ".html" and ".htm".
-			get { return new string[] { ".html", ".htm" }; }
-		}
+		// HTML files accept two extensions, so the dialog receives both ".html" and ".htm".
+		public HtmlFileSourceEditor() : base(".html", ".htm") { }
 	}
 
 	public class AspNetFileSourceEditor : FileSourceEditorBase
 	{
-		public override string[] FileExtensions
-		{
-			get { return new string[] { ".aspx", ".cshtml" }; }
-		}
+		public AspNetFileSourceEditor() : base(".aspx", ".cshtml") { }
 	}
 
 	public class PdfFileSourceEditor : FileSourceEditorBase
 	{
-		public override string[] FileExtensions
-		{
-			get { return new string[] { ".pdf" }; }
-		}
+		public PdfFileSourceEditor() : base(".pdf") { }
 	}
 	public class SwfFileSourceEditor : FileSourceEditorBase
 	{
-		public override string[] FileExtensions
-		{
-			get { return new string[] { ".swf" }; }
-		}
+		public SwfFileSourceEditor() : base(".swf") { }
 	}
 	public class SvgFileSourceEditor : FileSourceEditorBase
 	{
-		public override string[] FileExtensions
-		{
-			get { return new string[] { ".svg" }; }
-		}
+		public SvgFileSourceEditor() : base(".svg") { }
 	}
 }
